A finished region calibration gives only one number, the average RSSI. Ten steady readings and ten wildly scattered ones can give the same average. Readings without RSSI are skipped silently, so that average may even rest on a single value. Whoever calibrates cannot tell a trustworthy result from one that should be repeated. Please let the region also report how many readings contributed an RSSI value and how much those values vary, as a standard deviation. Both should be observable like the average and clear on reset. The average itself must stay as it is.

The result of a region calibration is currently exposed through AverageRssi alone. It filters the stored measurements down to those whose Info.Rssi is not null and averages what is left. That is a sound way to get a level, but it discards everything about the quality of the readings. The weakness matters because the calibration view model turns this average into a contact power level and a one meter power level, checking only that it is not null before casting it to int.

Two different things can make the average poor. The first is scatter: somebody moves the device during the run, and the values swing. The second is missing data: the header says a run finishes after ten readings, while the summary on AverageRssi says readings without RSSI are skipped, so ten readings do not guarantee ten values. Neither condition can be read from the class today, even though the measurements needed to detect both are already held in the measurements field.

I want two read-only properties beside the average, both derived from that same field. RssiMeasurementCount counts the readings that carry a value and is 0 when there is no result. RssiStandardDeviation gives the spread of those values, in the unit of the average. Deriving them on demand, as AverageRssi already does, means no extra state that could drift away from the stored readings.

I considered reporting only the gap between the strongest and weakest value. It is simpler, but one outlier decides it entirely, and it tends to grow with the number of readings, which is awkward when that number varies through skipped ones. A standard deviation uses every value. Since the readings are a sample of the signal in that region, I divide by the count minus one. I also prefer not to reject a noisy run automatically: no threshold follows from this code, and a rejection would change what callers get from AverageRssi today.

Take five readings of -60 and five of -70. AverageRssi gives -65, exactly as it does for ten readings of -65, and nothing else tells the two runs apart. With the new properties both runs report a count of 10, but the first has squared deviations summing to 250, so its deviation is the square root of 250 / 9, about 5.27, while the steady run gives 0. If instead eight readings lack RSSI and the other two are -50 and -80, the average is again -65, but the count is 2 and the deviation is about 21.2.

The small cases need care. With a single usable value the divisor would be zero, and reporting 0 would make the weakest possible result look perfectly steady. So the deviation is null below two values, which also covers a run where no reading has RSSI and the state before calibration. In the single-value case the average is still present and the count is 1, so a consumer can see why the deviation is absent. The getter reads the measurements field once into a local array, so the mean and the divisor always come from the same set of values.

Bindings need to hear about all three values together. Reset and Calibrate each raise a change for AverageRssi right after assigning measurements, and I route both through one private method, SendResultChanged, so the two places cannot fall out of step. It raises AverageRssi first and then the two new names. Observers therefore receive two additional notifications at each of those points; a listener that filters by property name is unaffected. The notification after a run still happens after the await with ConfigureAwait(false), so any view binding to the new properties probably relies on the same thread handling that it needs for the average.

A test should pin the two -65 runs against each other, with equal averages and different deviations, and the mixed run where the count is below ten. It should also check one usable value, where the deviation is null while the average is not, and a run with no usable value, where the count is 0. Finally, it should check that Reset returns the count to 0 and the deviation to null, and that finishing and resetting each announce all three properties.

@@ -1,7 +1,8 @@
 /*
  * Collects a fixed number of measurements from a telemetry record for one calibration region and
  * averages their RSSI. Calibrate subscribes to current-measurement changes, reports progress and
- * finishes after ten readings. Reset clears the result.
+ * finishes after ten readings. The number of readings with RSSI and their standard deviation show
+ * how far the average can be trusted. Reset clears the result.
  */
 using Sylenix.CS.Models;
 using QualaNor.Providers;
@@ -41,11 +42,47 @@
   public double? AverageRssi => measurements?.Where(m => m.Info.Rssi is not null)
     .Average(m => m.Info.Rssi);
 
+  /// <summary>
+  /// Number of readings that contributed to <see cref="AverageRssi"/>. Zero before calibration, and
+  /// lower than the number of collected readings if some of them have no RSSI.
+  /// </summary>
+  public int RssiMeasurementCount => measurements?.Count(m => m.Info.Rssi is not null) ?? 0;
+
+  /// <summary>
+  /// Sample standard deviation of the readings behind <see cref="AverageRssi"/>, in the same unit.
+  /// Null if fewer than two readings have a value, because a single one says nothing about spread.
+  /// </summary>
+  public double? RssiStandardDeviation
+  {
+    get
+    {
+      var values = measurements?.Where(m => m.Info.Rssi is not null)
+        .Select(m => (double)m.Info.Rssi!)
+        .ToArray();
+      if (values is null || values.Length < 2)
+      {
+        return null;
+      }
+
+      var average = values.Average();
+      var squaredDeviations = values.Sum(v => (v - average) * (v - average));
+      return System.Math.Sqrt(squaredDeviations / (values.Length - 1));
+    }
+  }
+
   public void Reset()
   {
     measurements = null;
+    SendResultChanged();
+    Progress = 0;
+  }
+
+  // Everything derived from the collected measurements changes together.
+  void SendResultChanged()
+  {
     SendPropertyChanged(nameof(AverageRssi));
-    Progress = 0;
+    SendPropertyChanged(nameof(RssiMeasurementCount));
+    SendPropertyChanged(nameof(RssiStandardDeviation));
   }
 
   public async Task Calibrate(TelemetryDiagnosticsRecord record)
@@ -73,7 +110,7 @@
       // the change. The finally block detaches the handler even if the wait fails.
       _ = await tcs.Task.ConfigureAwait(false);
       measurements = m;
-      SendPropertyChanged(nameof(AverageRssi));
+      SendResultChanged();
     }
     finally
     {
